A pallet can carry recent receiving history under more than one open receipt. Today the putaway preparation quietly takes its putaway details from whichever receipt's row comes back first, while the history it hands out mixes all of them. An operator or calling service that knows which receipt is being put away has no way to say so. Let the caller optionally name the receipt, refuse with a clear business error if the pallet has no eligible history under it, and let callers read which receipts were possible and which was used. Callers that name none must see today's results.

Init loads every receipt_detail_history row for the LPN that belongs to a receipt in one of the accepted statuses, is at most three months old and has an RDH_UDF9 other than "Y". Nothing in that query limits the rows to a single receipt. receiptId is then read from the first row, and the putaway_detail query uses it together with the LPN. So two results of the same call can disagree: the history spans all matching receipts, while the putaway details cover only one of them.

The query passes no ordering that I can see in the call, so which receipt ends up first is probably left to the repository or the database. For an LPN with a single receipt this is harmless. For one received under two, the choice is close to accidental, and the caller can neither influence it nor find out directly that a choice was made.

The smallest useful addition is an optional last argument on Init naming the receipt. The service that uses this class holds two fields of this type, deviceTaskProcess and receiptPutawayProcess, and any four-argument call to Init has to keep compiling and behaving as it does. A default of null does that, and it avoids a second Init body that could drift from the first. I considered throwing whenever more than one receipt is found, but that would stop putaways that go through today, so the ambiguous case without a named receipt stays as it is.

I narrow the loaded rows in memory instead of adding the receipt to the database query. The full set is needed anyway to tell the caller which receipts were possible, and the rows are already restricted to one LPN, so the list should be short. Filtering straight after the load, before receiptId is assigned, means the existing assignment and the putaway detail query need no change: the first remaining row necessarily belongs to the named receipt. The history and the putaway details then finally describe the same receipt.

Take LPN P1 with two rows under R1 followed by one under R2. At present receiptId becomes R1, the history holds three rows, and the putaway details are those of R1, even if the operator is working on R2. With the new argument set to R2, the history holds one row, receiptId is R2 and the details are R2's. With the argument left out, the outcome is still three rows and R1. In both cases the candidate list reads R1, R2, because it is taken before the narrowing.

If the caller names R9 for the same pallet, no row matches. Falling back to R1 would hide exactly the mistake this option is meant to expose, and carrying on with empty history could let a later decision treat the pallet as something other than a receipt putaway. I therefore throw a BusinessException carrying the LPN and the receipt, worded in Chinese for the people who will read it. The same happens when the LPN has no eligible history at all but a receipt was named. The throw comes before the inventory and putaway detail queries. An empty string counts as not named, since a blank request field should not turn into an error.

Callers also need to see the outcome, so I expose the distinct receipt IDs found and the receipt actually used, next to the existing read-only properties. The candidates have to be stored separately, because after narrowing the history no longer contains the others. With no history and no named receipt, the list is empty and the used receipt is null, which follows from the existing FirstOrDefault. The comment on receiptId and the class description should mention the choice too.

Tests should pin the two-receipt pallet with and without a named receipt, checking history rows, putaway details, candidates and used receipt together. They should also cover an unmatched receipt raising the business error, an empty string behaving like no argument, and a pallet without history still initialising when no receipt is named. A single-receipt pallet should give the same result whether or not its receipt is named.

@@ -4,6 +4,8 @@
  * open, loads recent receipt history, inventory and putaway details for the LPN, and initialises
  * the shared MivirioCommonProcess with the LPN and location. IsMiJiZoneId then checks the entry
  * location's zone, and GetDeviceType picks the putaway type from the loaded data.
+ * When the LPN has history under several receipts, the caller can name the one to put away in
+ * Init; CandidateReceiptIds and PutawayReceiptId tell which receipts were found and which is used.
  */
 using Quantum.Framework.Infrastructure;
 using Quantum.Framework;
@@ -55,7 +57,11 @@
         /// <summary>
         /// lpnId is set before CheckLpnTaskComplete because that check queries by it.
         /// </summary>
-        public void Init(string _lpnId, string _fromLoc,string _height,string _udf3)
+        /// <param name="_receiptId">
+        /// Optional receipt to put away. When given, only its history is kept, and an LPN without
+        /// eligible history under it raises a BusinessException. Null or empty keeps all history.
+        /// </param>
+        public void Init(string _lpnId, string _fromLoc,string _height,string _udf3,string _receiptId = null)
         {
             lpnId = _lpnId;
             CheckLpnTaskComplete();
@@ -67,12 +73,18 @@
             receipts = repo.GetByQuery<receipt>(n => filterStatus.Contains(n.RECEIPT_STATUS_SC),true,false);
             receiptIds = receipts.Select(n => n.RECEIPT_ID).ToList();
             receiptDetailHistory = repo.GetByQuery<receipt_detail_history>(n => receiptIds.Contains(n.RECEIPT_ID) && n.CREATED_DATE >= DateTime.Now.AddMonths(-3) && n.LPN_ID == lpnId && n.RDH_UDF9 != "Y", true, false);
+            // Taken before the history is narrowed, so the caller still sees every possible receipt.
+            CandidateReceiptIds = receiptDetailHistory.Select(n => n.RECEIPT_ID).Distinct().ToList();
+            if (!string.IsNullOrEmpty(_receiptId))
+            {
+                KeepHistoryOfReceipt(_receiptId);
+            }
             if (receiptDetailHistory.IsEmpty())
             {
                 putawayDetails = new List<putaway_detail>();
             }
-            // The first history row's receipt is used for the putaway detail query below; with no
-            // history it is null.
+            // The first history row's receipt is used for the putaway detail query below; this is
+            // the named receipt if the caller gave one. With no history it is null.
             receiptId = receiptDetailHistory.FirstOrDefault()?.RECEIPT_ID;
             invList = repo.GetByQuery<vinventory>(n => n.LPN_ID == lpnId, true, false);
             putawayDetails = repo.GetByQuery<putaway_detail>(x => x.RECEIPT_ID == receiptId && x.LPN_ID == lpnId,true,false);
@@ -115,6 +127,27 @@
         public List<receipt_detail_history> ReceiptDetailHistory { get {return  receiptDetailHistory; } }
         public List<putaway_detail> PutawayDetails { get { return putawayDetails; } }
         public List<vinventory> InvList { get { return invList; } }
+        /// <summary>
+        /// Distinct receipts found in the LPN's eligible history, including those not chosen.
+        /// </summary>
+        public List<string> CandidateReceiptIds { get; private set; }
+        /// <summary>
+        /// Receipt the putaway details were loaded for; null when the LPN has no eligible history.
+        /// </summary>
+        public string PutawayReceiptId { get { return receiptId; } }
+
+        /// <summary>
+        /// Narrows the loaded history to one receipt. A receipt without eligible history for this
+        /// LPN is an error, so that no other receipt is put away in its place.
+        /// </summary>
+        void KeepHistoryOfReceipt(string selectedReceiptId)
+        {
+            if (!CandidateReceiptIds.Contains(selectedReceiptId))
+            {
+                throw new BusinessException($"托盘{lpnId}在入库单{selectedReceiptId}下没有可上架的收货记录");
+            }
+            receiptDetailHistory = receiptDetailHistory.Where(n => n.RECEIPT_ID == selectedReceiptId).ToList();
+        }
 
         /// <summary>
         /// Checks in priority order. Any receipt history means a closed-device putaway, even when
